The quest journal shows its plaques in whatever order they were created. A quest the player has just started lands among or after all the older ones, and quests brought back from a save come up in the order the save happens to yield them, so a nearly finished quest can sit anywhere.

Please give the journal a dependable order. A quest that starts goes above every plaque already shown. Quests restored from the save go below those, with the most completed objectives first and ties settled by the lower quest id. Anything else placed under the journal's content should keep its order.

The journal has no notion of order today. AddQuest_ creates a plaque under content, calls Init on it and records it in quests_, and nothing in between says where the plaque belongs among the others. Its position on screen is therefore whatever CreateIn leaves it with, which is probably the last child of content, as is usual when something is instantiated under a parent.

That has two effects. A quest that has just started, the one the player most likely wants to look at, ends up under everything older. And the restore loop walks PersistenceService.Data.QuestJournal.ToList() directly, so the plaques follow the enumeration order of the saved journal. That order carries no meaning for the player, and if the journal is a plain dictionary it is not something to rely on either.

The information for a better order is already at hand. The isNew flag separates the two cases, since restored quests pass false and started ones pass true, and each saved entry has CompleteObjectives, which the loop already hands on. So I can define the order without touching the save: started quests on top with the latest first, restored quests underneath with the furthest along first. The save has no start time that I know of, and adding one would change a stored format, so progress is the sensible key for restored entries.

For the restore I keep the ToList() call, because the list also protects the loop from changes to the journal while AddQuest_ runs, and I sort that list before walking it. The comparison puts the higher CompleteObjectives first and falls back to the lower key. The fallback matters for more than looks: List.Sort is not stable, so without it two quests with equal progress could come out either way round. Quest ids are the keys, so the fallback always decides.

For placement I add one step after Init and before the plaque is recorded in quests_. It looks at the plaques already shown, finds the lowest and highest sibling index among them, and puts the new plaque just before the first or just after the last. Because the new plaque is not in the map yet, it never measures itself. Calling SetAsFirstSibling for started quests would be shorter, but it would also jump above any heading or spacer that lives under content. That object is assigned from outside, by the generated journal prefab code, so I prefer not to assume it contains nothing but plaques.

I also considered keeping a separate list of ids in display order. It would be a second record to keep in step with quests_, and the transforms already hold the true order, so reading it from them is less to maintain. The cost is one pass over the plaques for each one added, which is negligible beside instantiating a prefab.

One detail of SetSiblingIndex needs care. The target index is interpreted after the object has left its old position, so if the plaque currently sits before its target, everything after it shifts down by one and the target has to drop by one as well. If CreateIn always appends, that branch never runs, but handling it means the result does not depend on where CreateIn puts things.

Take a journal that yields quest 7 with 0 objectives done, then 3 with 2, then 5 with 2, and assume plaques are appended to an empty content. Today they appear as 7, 3, 5. With the sort they are created and shown as 3, 5, 7: the two with progress come first, and the tie goes to the lower id. If quest 9 then starts, today it is created at index 3 and stays at the bottom. Under the new placement the shown plaques span indices 0 to 2, the target is 0, and the journal reads 9, 3, 5, 7.

Put a heading at index 0 of content and the same plaques occupy 1 to 3. Quest 9 is created at index 4 and moves to 1, directly under the heading, which keeps its place. If quest 9 starts before the restore runs, it is already shown at that point, and each restored plaque goes after the last one present, so the outcome is the same: 9 on top, then 3, 5 and 7.

Plaques that are gone need attention in two forms. An entry in quests_ can outlive its plaque and then reads as null, so the placement pass has to skip it or it would touch a dead transform. The new-game case is subtler: Destroy only takes effect at the end of the frame, so the old plaques are still children of content, and still compare as not null, when the first quest of the new game may start. Since quests_ is emptied right there, they are not counted. That makes the Clear call important for ordering too, and I want a comment to say so.

When no plaque is shown there is nothing to measure against, and the new one stays where it was created, exactly as now. A started event for a quest that is already shown is still skipped and does not raise its plaque. I leave that alone deliberately: lifting it would be a different behaviour, and it could disturb the restored order if such events also arrive for quests from the save. The header, class and field comments need to describe the order, because it becomes part of what this class promises.

A test should pin the sibling order after a restore with different progress and with a tie, the position of a started quest both before and after the restore, and the case where content has a foreign child ahead of the plaques. It should also cover an entry whose plaque has been destroyed, and two quests starting in the same frame as a new game, where the second belongs above the first. It still has to be checked in the scene that content lays its children out from top to bottom in sibling order, since that is what turns a lower index into a higher position on screen.

@@ -1,8 +1,9 @@
 /*
- * Keeps one quest plaque per quest id under content. A started-quest event adds a plaque, the
- * first game-started event adds plaques for every quest in the saved journal, and a new-game event
- * destroys them all. AddQuest_ skips ids that are already shown, ids missing from the quest data,
- * and quests whose model is aborted.
+ * Keeps one quest plaque per quest id under content. A started-quest event adds a plaque above the
+ * others, the first game-started event adds plaques for every quest in the saved journal below
+ * them, the most completed objectives first, and a new-game event destroys them all. AddQuest_
+ * skips ids that are already shown, ids missing from the quest data, and quests whose model is
+ * aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 namespace Zallanex.ViewModels
 {
-    // The player's current quests: a plaque for each quest that starts, and for those the save holds when the game starts.
+    // The player's current quests: a plaque for each quest that starts, the latest on top, and below
+    // them one for each quest the save holds when the game starts, the furthest along first.
     public class QuestJournalViewModel : ViewModelBase
     {
         [Inject]
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Maps each quest id to its plaque; an entry whose plaque was destroyed reads as null and
-        /// is replaced.
+        /// is replaced. The order on screen is not kept here: it is the order of the plaques under
+        /// content.
         /// </summary>
         private readonly Dictionary<int, QuestViewModel> quests_ = new Dictionary<int, QuestViewModel>();
         /// <summary>
@@ -61,6 +64,8 @@
                 }
             }
             // restored_ is not reset here, so the saved journal is not replayed after a new game.
+            // Destroyed plaques stay under content until the end of the frame. With the map emptied,
+            // a quest that starts before then is not placed by them.
             quests_.Clear();
         }
 
@@ -72,13 +77,58 @@
             }
             restored_ = true;
 
-            // Iterates a list made from the saved entries, so changes to the journal during
-            // AddQuest_ cannot break the loop.
-            foreach (var quest in PersistenceService.Data.QuestJournal.ToList())
+            // Sorts and iterates a list made from the saved entries, so changes to the journal
+            // during AddQuest_ cannot break the loop.
+            var saved = PersistenceService.Data.QuestJournal.ToList();
+            saved.Sort((left, right) =>
+            {
+                // The most completed objectives first, then the lower quest id.
+                int byProgress = right.Value.CompleteObjectives.CompareTo(left.Value.CompleteObjectives);
+                return byProgress != 0 ? byProgress : left.Key.CompareTo(right.Key);
+            });
+            foreach (var quest in saved)
             {
                 // Restored quests pass false for isNew, while started ones pass true.
                 AddQuest_(quest.Key, quest.Value.CompleteObjectives, false);
             }
+        }
+
+        // Moves a plaque that is not in quests_ yet next to the ones shown: above them all for a quest
+        // that just started, below them all for one from the save. The place is taken from the plaques
+        // themselves, since content may hold other children too.
+        private void PlaceQuest_(QuestViewModel view, bool isNew)
+        {
+            int first = -1;
+            int last = -1;
+            foreach (var other in quests_.Values)
+            {
+                if (other == null)
+                {
+                    continue;
+                }
+                int index = other.transform.GetSiblingIndex();
+                if (first < 0 || index < first)
+                {
+                    first = index;
+                }
+                if (index > last)
+                {
+                    last = index;
+                }
+            }
+            // With no other plaque shown, this one stays where it was created.
+            if (first < 0)
+            {
+                return;
+            }
+
+            int place = isNew ? first : last + 1;
+            // Leaving a lower index shifts everything after it down by one, the target included.
+            if (view.transform.GetSiblingIndex() < place)
+            {
+                place--;
+            }
+            view.transform.SetSiblingIndex(place);
         }
 
         private void AddQuest_(int questId, int startCount, bool isNew)
@@ -102,6 +152,7 @@
 
             view = GenClassTextPrefab.CreateIn<global::Services.GUIGenClass.Prefabs.GenClassQuest, QuestViewModel>(content.transform);
             view.Init(quest, startCount, isNew);
+            PlaceQuest_(view, isNew);
             quests_[questId] = view;
         }
     }
